Once the temporary access pass form holds a pass, Save stays disabled, and the only way to clear the pass is to cancel, which also closes the dialog. An administrator who needs a replacement, for example after choosing the wrong lifetime, has to leave the dialog and open it again. Please let them start over from within the open form. Discarding the shown pass should need a confirmation, because it disappears from the form. The lifetime and one-time choices should stay as they are, the start time should be cleared, and cancelling should work as it does today.

The save button is disabled by an expression with two halves: `_isSaveLoading`, which covers a running request, and a check that `_model.TemporaryAccessPass` is not empty. The second half makes sense, because a filled pass field means that the form is showing a result and no longer collecting input. The trouble is that nothing on the form lets the user go back from showing a result to collecting input. The comment above that expression says as much: the pass has to be cleared first, and it names cancel as the thing that clears it.

`OnCancelAction` does clear the pass and the start time, but only after it has called `ModalDialog.Close()`. Clearing and leaving are therefore tied together. Someone who sees that the lifetime was wrong loses the dialog just to get an enabled Save button back. `Index` renders this form through `RenderAddForm`, so the way back probably means opening the add form again from that page.

I could relax the save condition so that Save works while a pass is shown. I decide against it, because a second click on Save would then silently create another pass and overwrite the text that the administrator may still be copying. The disabled state is a useful guard, and it should stay exactly as strict as it is. What is missing is an explicit step that empties the field, after which the existing condition enables Save by itself.

That step destroys something the user can see. The pass sits in a read-only field beside a copy button, and once it is cleared the form no longer holds it. Whether the pass can be read again elsewhere is something I would have to check, and I prefer not to depend on it. So the first click only sets `_isConfirmingDiscard`, and the form then shows a short warning with two choices: discard the pass and continue, or keep it. I build this inside the form because a browser confirm dialog would need another interop call and would look foreign next to the existing controls.

Clearing the field for a new pass and clearing it on cancel are the same operation, so I move the assignments into `ClearPass` and let both paths call it. The start time has to go as well. The header comment says that `_model` is replaced by the controller's result, so the start time held at that point probably belongs to the pass already issued, and sending it again would be wrong. Null is what cancel already leaves for the next create call. `ClearPass` does not touch `LifeTimeMinutes` or `IsUsableOnce`, so the administrator corrects one value without re-entering the other.

Take a form that holds the pass "abc12345" with a lifetime of 60 and the one-time flag set, and no request running. Today `IsSaveButtonDisabled` evaluates to false or true, which is true, and the only action that changes it closes the dialog. With the new step, the user picks "Create another pass" and then "Discard and continue". The pass becomes an empty string, the start time becomes null, and the same parameter evaluates to false. The lifetime is still 60, the flag is still set, and the dialog is still open.

Now take a fresh form where the pass is empty. `IsSaveButtonDisabled` is false today and remains false, since `HasPass` is the same `string.IsNullOrEmpty` test under a name. `RenderCreateAnother` returns at once in that case, so no extra control appears. If the parent supplies a `Model` that already carries a pass, the new button is there from the first render, which is right, because Save is blocked in that state too.

There is a short window in which a pass can already be in `_model` while `_isSaveLoading` is still true, probably while the success toast or the parent's save handler is running. I disable the new buttons during that time, so the pass cannot be thrown away in the middle of the save sequence. Save is disabled by the other half of its condition in the same window, so the two controls agree.

The confirmation flag must not outlive the pass it refers to. If the user opens the warning and then cancels the dialog, the component may well stay alive, since the present code takes the trouble to clear its state after closing. A flag left true would make the next pass appear with the warning already open. Resetting it in `ClearPass` covers both discard and cancel. "Keep pass" only resets the flag and leaves the pass and the start time alone.

The new buttons live inside a form that submits, so each one needs `type="button"`, otherwise a click would trigger validation and `OnValidSubmit`. Their handlers go through `EventCallback.Factory` with this component as the receiver, so the component renders again after each click without an explicit `StateHasChanged`. For the render tree I put the section in a region and shift the sequence numbers of `SubmitButtonsPanel` from 31 through 36 to 32 through 37. They are constants in source order, and they should keep increasing. A region also lets the section number its own frames from zero.

The visible texts go through `L`, like the other labels. A string localizer returns the key when no translation exists, so the English text works immediately, but translated resources, if the portal has them, need the four new strings. I also give the buttons the class `btn btn-secondary`, and whether the portal's stylesheet covers it still has to be checked. No parameter is added or changed, so what `Index` renders keeps compiling and only gains the new control when a pass is present.

A component test should start with a model that holds a pass and check that Save is disabled and that one click on the new button leaves the pass in place. Keeping the pass should return to the single button. Discarding should empty the field, enable Save, preserve the lifetime and the one-time flag, and leave the dialog open. A further case should open the warning, cancel, and confirm that the dialog closes and that the warning is gone when a pass is shown again.

@@ -4,7 +4,9 @@
  * sends the lifetime, the one-time flag and the start time to the auth methods controller, then
  * replaces the copy with the result, so any returned pass appears in the read-only field beside
  * its copy button. _isSaveLoading and the pass text together drive the save button's loading and
- * disabled states. Cancelling closes the dialog and clears the pass and the start time.
+ * disabled states. While a pass is shown, the form also offers to discard it, after a
+ * confirmation, so that another one can be created. Cancelling closes the dialog and clears the
+ * pass and the start time.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -25,6 +27,11 @@
     /// keeps Save disabled during the request.
     /// </summary>
     private bool _isSaveLoading;
+
+    /// <summary>
+    /// True while the form asks whether the shown pass may be discarded.
+    /// </summary>
+    private bool _isConfirmingDiscard;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -68,18 +75,56 @@
             }));
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(30, "\r\n\r\n    ");
-            __builder2.OpenComponent<SubmitButtonsPanel>(31);
-            __builder2.AddComponentParameter(32, "ShowSaveButton", (object?)true);
-            __builder2.AddComponentParameter(33, "IsSaveLoading", (object?)_isSaveLoading);
+            __builder2.OpenRegion(31);
+            RenderCreateAnother(__builder2);
+            __builder2.CloseRegion();
+            __builder2.OpenComponent<SubmitButtonsPanel>(32);
+            __builder2.AddComponentParameter(33, "ShowSaveButton", (object?)true);
+            __builder2.AddComponentParameter(34, "IsSaveLoading", (object?)_isSaveLoading);
             // Save stays disabled while a request is running and whenever the copy already holds a
-            // pass. A pass shown in the form must be cleared, as cancel does, before another one
-            // can be created.
-            __builder2.AddComponentParameter(34, "IsSaveButtonDisabled", (object?)(_isSaveLoading || !string.IsNullOrEmpty(_model.TemporaryAccessPass)));
-            __builder2.AddComponentParameter(35, "ShowCancelAndExitButton", (object?)true);
-            __builder2.AddComponentParameter(36, "OnCancelAndExitClick", (object?)EventCallback.Factory.Create(this, new Func<Task>(OnCancelAction)));
+            // pass. A pass shown in the form must be cleared, by discarding it or by cancelling,
+            // before another one can be created.
+            __builder2.AddComponentParameter(35, "IsSaveButtonDisabled", (object?)(_isSaveLoading || HasPass));
+            __builder2.AddComponentParameter(36, "ShowCancelAndExitButton", (object?)true);
+            __builder2.AddComponentParameter(37, "OnCancelAndExitClick", (object?)EventCallback.Factory.Create(this, new Func<Task>(OnCancelAction)));
             __builder2.CloseComponent();
         }));
         __builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Offers to discard the shown pass so that another one can be created. The first click only
+    /// asks for confirmation, because the form no longer holds the pass once it is discarded.
+    /// </summary>
+    private void RenderCreateAnother(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
+    {
+        if (!HasPass) return;
+
+        if (!_isConfirmingDiscard)
+        {
+            RenderButton(builder, 0, L["Create another pass"], () => _isConfirmingDiscard = true);
+            return;
+        }
+
+        builder.OpenElement(1, "p");
+        builder.AddContent(2, (string)L["The pass shown above will be removed from this form. Copy it first if it is still needed."]);
+        builder.CloseElement();
+        RenderButton(builder, 3, L["Discard and continue"], ClearPass);
+        RenderButton(builder, 4, L["Keep pass"], () => _isConfirmingDiscard = false);
+    }
+
+    private void RenderButton(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, string text, Action onClick)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        // Without an explicit type the button would submit the surrounding form.
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "btn btn-secondary");
+        builder.AddAttribute(3, "disabled", _isSaveLoading);
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, onClick));
+        builder.AddContent(5, text);
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     [Inject] private IJSRuntime Js { get; set; } = null!;
@@ -105,6 +150,12 @@
     /// which this component does not write.
     /// </summary>
     private TemporaryAccessPassAuthMethodUi _model = new();
+
+    /// <summary>
+    /// True when the form is showing a pass, which blocks Save until the pass is cleared.
+    /// </summary>
+    private bool HasPass => !string.IsNullOrEmpty(_model.TemporaryAccessPass);
+
     /// <summary>
     /// The copy is made field by field only on first initialization, so later changes the parent
     /// makes to Model are not picked up.
@@ -162,9 +213,15 @@
     {
         if (ModalDialog is not null) await ModalDialog.Close();
 
+        ClearPass();
+    }
+
+    private void ClearPass()
+    {
         // Clearing the pass re-enables Save on the next render. The null start time is what the
-        // next create call would send.
+        // next create call would send. The lifetime and the one-time flag keep their values.
         _model.TemporaryAccessPass = string.Empty;
         _model.StartDateTime = null;
+        _isConfirmingDiscard = false;
     }
 }
